The push wizard's page for picking an existing remote always opens with the same header subtitle, even when the wizard already holds a remote. Someone who steps back from branch selection, or who has just set up a new remote and then comes here, cannot tell which remote is currently set, or that picking one here replaces it. The subtitle should name the remote already set and say whether it was picked on this page or set before. Names must read exactly as they are, however long. With no remote set, the present subtitle stays.

The page gives the header subtitle one fixed text in InitializeComponent, "Please choose one of existing remotes that are available for your working copy.", and none of the code I am touching adjusts it afterwards. Meanwhile Next writes the picked name into the Remote field of the shared WizParams, and the header comment says AddRemote writes to the same field. So the wizard can already hold an answer when this page comes up, and the page says nothing about it.

That matters because the next pick overwrites the field silently. Take a user who picks "origin", moves on to branches and steps back: the subtitle still asks them to choose, as if nothing had happened. Take another who names "backup" through AddRemote and then comes here: the same text appears, and picking "origin" replaces "backup" without a word. In a push wizard, the destination is the one thing a person should not have to remember.

The source of truth should be WizParams.Remote and not a copy kept by the page. The push source page builds this page with new, so a fresh instance knows nothing of what was set earlier, whereas the shared parameters do. The page does need one small memory of its own, the name last picked here, only to choose between two wordings. If that name equals the shared value, the user made the choice on this page; otherwise it came from somewhere else.

The two cases deserve different sentences. After "origin" is picked here and the user steps back, the subtitle becomes: "origin" was chosen here. Choose it again to keep it, or choose another remote. When "backup" is already in the parameters and nothing has been picked on this instance, it becomes: "backup" is already set as the remote. Choosing one here will replace it. I avoid telling the second user to choose "backup" again, because I have not checked whether AddRemote creates the remote at once, so the name may not be in the list yet.

Preselecting the entry in the list would be another answer, but the listing belongs to the template, and reaching into its controls from here would tie this page to their layout. A separate label has a similar problem: I would have to guess where it fits in the body panel. The subtitle already has a place in the header, and this page already sets its text, so reusing it is the smallest dependable route.

Timing is the delicate part. Setting the text in the constructor alone would cover AddRemote followed by a fresh page, but not stepping back from Branches, since Branches receives this very instance as its previous page and probably returns to it. The refresh therefore has to run whenever the page comes back on screen. How the wizard swaps pages still has to be checked: it may reparent them or toggle their visibility. Windows Forms does not reliably raise a visibility change when an already visible control is added to a visible parent, so I handle both OnParentChanged and OnVisibleChanged, each calling its base first.

Both notifications also arrive when the page leaves the screen. The refresh returns early if there is no parent or the page is not visible, so it does not read the shared parameters while the wizard is being taken down. The same check covers construction, when the page has no parent yet. Running twice on one appearance is harmless, because the text is computed afresh from the same two values each time.

When Remote is null or empty, the subtitle must be the present one. I read that text back from the label right after InitializeComponent instead of repeating the literal, so the designer remains the only place where it is written. Restoring it explicitly also means an instance that once showed a name would go back to the default if the field were ever cleared.

Putting a user's name into a label raises two display problems. A label treats an ampersand as a mnemonic marker by default, so "r&d" would appear as "rd" with the d underlined; turning UseMnemonic off shows it as typed, and the default text has no ampersand to lose. A long name may not fit, so AutoEllipsis marks the cut and offers the full text in a tooltip. The name goes in as a format argument, so braces in it are harmless.

With this, three members need the shared parameters, so I put the cast in one private property, PushParams, and let GetRepository and Next use it. GetRepository still returns the same Repo, and Next still stores the name before creating Branches with this page as its predecessor. The only new thing in Next is that it remembers the name. The file comment should also mention that the field may already be filled when the page opens, since that is why the subtitle varies.

A test should host the page in a visible form and pin four things: with no remote the subtitle is the default text; with "backup" preset it is the replacing sentence; after Next with "origin", hiding and showing the page gives the chosen-here sentence; and removing the page and adding it again gives that same result. Changing the shared value to "backup" after picking "origin", then showing the page again, should switch to the replacing sentence, which proves the page trusts the parameters over its own memory.

@@ -2,8 +2,10 @@
  * The push wizard's page for picking one of the repository's existing remotes. The Remotes
  * template does the listing and calls these overrides. Both this page and AddRemote write the
  * chosen name to the same WizParams.Remote field and lead to Branches, so the later pages need not
- * know which path was taken.
+ * know which path was taken. The field may therefore be filled already when this page comes up,
+ * after a step back or after AddRemote; the header subtitle then names the remote it holds.
  */
+using System;
 using SeldaFen.GitSccLib.Forms.Wizard.RunScc.Templates;
 
 namespace SeldaFen.GitSccLib.Forms.Wizard.RunScc.Push
@@ -47,7 +49,9 @@
             // 
             // lblHeaderSubtitle
             // 
+            this.lblHeaderSubtitle.AutoEllipsis = true;
             this.lblHeaderSubtitle.Text = "Please choose one of existing remotes that are available for your working copy.";
+            this.lblHeaderSubtitle.UseMnemonic = false;
             // 
             // lblHeaderTitle
             // 
@@ -66,16 +70,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Subtitle set by the designer, shown while no remote is set.
+        /// </summary>
+        private readonly string defaultSubtitle;
+
+        /// <summary>
+        /// Name last picked on this page, or null if nothing has been picked here yet.
+        /// </summary>
+        private string pickedHere;
+
+        private WizParams PushParams
+        {
+            get { return (WizParams)Wizard.UserData; }
+        }
+
         public Remotes(WizardManager wizard, WizardPage prevPage)
             : base(wizard, prevPage)
         {
             InitializeComponent();
+            defaultSubtitle = lblHeaderSubtitle.Text;
         }
 
         protected override Repository GetRepository()
         {
-            WizParams data = (WizParams)Wizard.UserData;
-            return data.Repo;
+            return PushParams.Repo;
         }
 
         /// <summary>
@@ -87,14 +106,50 @@
             return true;
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateSubtitle();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateSubtitle();
+        }
+
+        /// <summary>
+        /// Names the remote that is already set, if any. Runs each time the page comes on screen,
+        /// because the remote may have been set here or on another page in the meantime.
+        /// </summary>
+        private void UpdateSubtitle()
+        {
+            if (Parent == null || !Visible)
+            {
+                return;
+            }
+
+            string remote = PushParams.Remote;
+            if (string.IsNullOrEmpty(remote))
+            {
+                lblHeaderSubtitle.Text = defaultSubtitle;
+                return;
+            }
+
+            string format = (remote == pickedHere)
+                ? "\"{0}\" was chosen here. Choose it again to keep it, or choose another remote."
+                : "\"{0}\" is already set as the remote. Choosing one here will replace it.";
+            lblHeaderSubtitle.Text = string.Format(format, remote);
+        }
+
         /// <summary>
         /// Stores the selected remote name in the shared parameters before handing off to branch
-        /// selection.
+        /// selection, and remembers it for the subtitle shown when the user steps back.
         /// </summary>
         protected override WizardPage Next(string remote)
         {
-            WizParams data = (WizParams)Wizard.UserData;
-            data.Remote = remote;
+            pickedHere = remote;
+            PushParams.Remote = remote;
             return new Branches(Wizard, this);
         }
 
